When a statement is prepared, the column metadata gathered for its source tables can be incomplete or wrong. If reading the columns of one table throws, every table after it goes without columns, so the result depends on the order of the tables. If two tables share a name but sit in different catalogs or schemas, both are recorded under that one name and can be mistaken for each other. An unreadable table should affect only itself. Tables whose shared name is ambiguous should get no column metadata rather than possibly another table's. Preparation must still not fail because of metadata.

The preparation step walks the source tables of the statement, asks a MetadataReader for the columns of each one, and stores them in tableColumns under table.GetName(). The whole walk sits in a single try whose catch for Exception is empty. That gives two ways for one table to spoil the metadata of another: by throwing, and by having the same name.

The throwing case follows from where the catch stands. It is outside the foreach, so the first GetColumns call that fails leaves the loop for good. Take a statement over CUSTOMERS, BROKEN_VIEW and ITEMS, where reading BROKEN_VIEW throws. Today tableColumns ends up with CUSTOMERS only, and ITEMS is never asked for. With BROKEN_VIEW listed first, the map stays empty. The comment above the loop states this behaviour openly, but I see no reason for the order of tables to decide which of them get columns.

The shared name case comes from the key. GetColumns receives catalog, schema and name, so each read is precise, but the entry keeps the name alone. For SALES.ORDERS joined with ARCHIVE.ORDERS, both reads succeed and both results go in under ORDERS. The second probably replaces the first, so SALES.ORDERS would be treated as if it had the columns of ARCHIVE.ORDERS. Whichever one survives, nothing in the map says which table it belongs to.

For the first problem I want the failure caught around each individual read, with null as the answer for a table that cannot be read. The loop already skips a table when columns is null, so that outcome needs no new handling. In the example the map then holds CUSTOMERS and ITEMS. I keep the outer catch, because creating the reader, fetching the source tables or storing an entry may also throw, and preparation tolerates that today. Its comment should say that this is all it is left to cover.

For the second problem, the obvious alternative is a key that includes catalog and schema. I decide against it: the map is handed on to other code that probably looks entries up by the bare name, and a qualified key would quietly stop matching there. Leaving out every table whose name is ambiguous stays within the present contract, since a table without an entry is already possible when its columns come back null. Both ORDERS tables then go without metadata, which is less information but never the wrong information. Keeping just the first one would still mislabel the other.

The comparison needs some care. Joining SALES.ORDERS to itself is no conflict, because catalog and schema agree, so that table must keep its entry as it does now. I compare names without regard to case, since I have not confirmed how the map treats case and a false match is worse than a missing entry. Catalog and schema are compared the same way, so SALES and sales count as one schema and such a self-join keeps its columns. The static string comparison accepts null, so a table without a schema causes no exception. An unqualified ORDERS next to SALES.ORDERS does count as ambiguous: they may be the same table, but these values cannot prove it.

There is one cost. If the connection itself is gone, each remaining table now makes its own failing read, where today the first failure ends the loop. A statement has few source tables, so I accept that in exchange for not guessing which exceptions are fatal. I also assume that a reader can be used again after a failed GetColumns call, which still has to be checked. If it cannot, the later reads fail too and the map is no worse than it is today.

Tests should pin down four things: a throwing table in first, middle and last position leaves the other entries in place; two schemas with the same table name yield no entry for that name while a third table keeps its own; a self-join keeps its entry, also when the schema differs only in case; and an exception from fetching the source tables still does not escape preparation.

@@ -24,8 +24,8 @@
             {
               // Data sources are rewritten first. Column metadata is then gathered only from the
               // first MetadataReader in the data-access chain, because the loop breaks right after
-              // it. An exception while reading ends collection with whatever entries were already
-              // added.
+              // it. A table whose columns cannot be read, or whose name is shared with a table of
+              // another catalog or schema, gets no entry; the other tables keep theirs.
               new   DataSourceModifier  (  this.g  )  .  Modify   (  this.f  )    ;
               EvdeFen.Sql.IDataAccess   dataAccess    =   this.  Rb   (   )    ;
               IndexMap<string,ColumnList>   tableColumns   =   new   IndexMap<string,ColumnList>  (   )    ;
@@ -37,7 +37,12 @@
                     EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>   sourceTables   =   EvdeFen.Sql.SqlUtilities.  GetSourceTables   (   (  this.f.  GetStatement   (   )  )  )    ;
                     if   (  sourceTables   !=   null	)   {
                       foreach   (   EvdeFen.Sql.SqlTable   table    in   sourceTables    )   {
-                        EvdeFen.Sql.ColumnInfo   [  ]    columns   =   reader.  GetColumns   (  table.  GetCatalog   (   )  ,   table.  GetSchema   (   )  ,   table.  GetName   (   )  , null)    ;
+                        // The columns of two different tables that share a name could not be told
+                        // apart later, so neither of them gets an entry.
+                        if   (  HasNamesake   (  table,   sourceTables  )    )   {
+                          continue;
+                        }
+                        EvdeFen.Sql.ColumnInfo   [  ]    columns   =   ReadSourceColumns   (  reader,   table  )    ;
                         if   (  columns   !=   null	)   {
                           // Entries are keyed by bare table name, without catalog or schema.
                           tableColumns.  v   (  table.  GetName   (   )  ,   new   ColumnList  (  columns  )  )    ;
@@ -45,6 +50,8 @@
                       }
                     }
                   }   catch   (  Exception	)   {
+                    // Failed column reads are handled per table. Anything else that fails ends
+                    // collection with the entries added so far.
                   }
                   break;
                 }
@@ -53,6 +60,35 @@
             }
           }
         }
+
+  /// <summary>
+  /// Gives the columns of one source table, or null when they cannot be read, so that one
+  /// unreadable table does not cost the others their columns.
+  /// </summary>
+  private   static   EvdeFen.Sql.ColumnInfo   [  ]   ReadSourceColumns   (   MetadataReader   reader,   EvdeFen.Sql.SqlTable   table   )   {
+    try   {
+      return   reader.  GetColumns   (  table.  GetCatalog   (   )  ,   table.  GetSchema   (   )  ,   table.  GetName   (   )  , null)    ;
+    }   catch   (  Exception   )   {
+      return   null   ;
+    }
+  }
+
+  /// <summary>
+  /// True when another source table has the same name but a different catalog or schema. The same
+  /// table used twice, as in a self-join, does not count. Case is ignored throughout.
+  /// </summary>
+  private   static   bool   HasNamesake   (   EvdeFen.Sql.SqlTable   table,   EvdeFen.Sql.SqlCollection<EvdeFen.Sql.SqlTable>   sourceTables   )   {
+    foreach   (   EvdeFen.Sql.SqlTable   other   in   sourceTables   )   {
+      if   (  !  string.Equals   (  other.  GetName   (   )  ,   table.  GetName   (   )  ,   StringComparison.OrdinalIgnoreCase  )    )   {
+        continue;
+      }
+      if   (  !  string.Equals   (  other.  GetCatalog   (   )  ,   table.  GetCatalog   (   )  ,   StringComparison.OrdinalIgnoreCase  )
+        ||   !  string.Equals   (  other.  GetSchema   (   )  ,   table.  GetSchema   (   )  ,   StringComparison.OrdinalIgnoreCase  )    )   {
+        return   true   ;
+      }
+    }
+    return   false   ;
+  }
 
   /// <summary>
   /// The base registration's result is the one recorded through TT() and returned.
